In one briefing the Boss reviews the airlines one after another, and wherever several remarks would fit he draws one at random with no regard for what he has just said. Two airlines can therefore get the very same desk, fleet, crew or insolvency remark back to back, which makes the variants look pointless. Within one briefing he should not repeat such a drawn remark while an unused one from the same choice is left, and once all are used the one said longest ago should return. Which remarks suit which airline must stay as it is.

The Boss has a good supply of variant lines, but every draw is independent. In `Review` the desk remark is a block start plus `Rng.Next` of the block size, and in `ReviewVerdict` the insolvency line, the best fleet line and several crew lines are drawn the same way. Nothing records what an earlier airline was told, so the same sentence can come up twice in a row with only the airline name changed.

The small blocks make this common. An image comment base of 0 chooses among 20200, 20201 and 20202. If two airlines both have base 0, today the second draw matches the first one time in three. With three such airlines there are 27 equally likely outcomes and only 6 of them are free of a repeat, so a repeat is the normal case. The insolvency verdict has just 20230 and 20231, so two insolvent airlines hear the same line half the time.

What I want is a draw that knows what has been said in this talk. The first pick from a choice stays evenly random. Later picks are random among the lines not yet said. With the new lines, if the first airline with base 0 gets 20201, the second gets 20200 or 20202 and the third gets the one that remains.

Choices can run dry. A fourth airline with base 0 has no unused line left, and the same holds for the three top fleet lines 2034, 2037 and 2038. Something must be repeated then, and the least annoying candidate is the line said longest ago. In the example the fourth airline hears 20201 again, with two different remarks in between. For the insolvency pair the same rule gives plain alternation.

For that rule a list of line ids in the order they were said is enough, the most recent last. Each pick moves its id to the end, so an id stands in the list at most once and the first match found from the front is the oldest. The list stays short, since a review adds at most a few ids, and a linear search through it is fine.

The memory has to belong to the talk. A static list beside the static generator would be simpler, but sessions share statics, and one talk would then use up lines for another. It would also carry over from one day to the next, and with the oldest-first rule the Boss would settle into a fixed rotation once every line had been used. That is duller than the random draw we have now.

I also consider the session's own counters. `Par2` is zeroed together with `Par1` and `Par3` before the report, so it is tempting to pack used lines into it as bits. But the blocks differ in size and start, each would need its own bit range, and a bit mask has no order from which to find the oldest line. I would also have to check that nothing else reads `Par2`. A separate small class is clearer and leaves the session fields alone.

To attach that memory to a session without changing `DialogSession`, I use a `ConditionalWeakTable` from the standard library. It compares keys by reference and does not keep them alive, so a talk that is broken off leaves nothing to clean up. `DialogSession` must be a reference type for this, and it surely is: the handlers here assign to `d.Par1` and rely on the value being there later.

The memory is cleared at the point where the three counters are zeroed, because that is where a briefing really begins. Without this, a session that came through that handler a second time would start its reviews at the first entry but with lines already used up. The greeting, drawn from 2000 to 2003, goes through the same picker. It is one draw from four untouched lines, so its odds are what they are now.

The crew remarks hold a subtler overlap. An airline without planes gets 2040 or 2041 if its player index is 3, but 2040 is also the fixed remark for an average crew quality below 40, and 2041 the one for below 60. If an airline with crew quality 30 is reviewed first and is told 2040, today the planeless player 3 still draws 2040 half the time. So the fixed remarks must be remembered as well, and then player 3 is certain to get 2041.

I do that by sending the fixed remarks through the same call with a single candidate. With one line to choose from, the picker always returns that line, whether it was said before or not, so the thresholds keep their exact meaning: an average condition of 75 still gives 2032 every time. The consequence is that a fixed remark can still repeat. Two airlines at 75 both hear 2032, and a poor crew still hears 2040 even if player 3 drew it earlier. I accept this, because those lines state a rating and replacing them would tell the player something false.

The triple 2043, 2046 and 2047 is written out twice today, once for airlines without planes and once for a crew quality from 70 up to but not including 80. Both uses must now draw on the same memory. They do so by id whatever the array, but I give the triple one named table so the two places cannot drift apart, and I do the same for the top fleet triple.

The comparisons on planes, condition and crew quality stay in `ReviewVerdict`, and the switch on the comment base stays in `Review`. Moving them into the new class would mean passing the figures along and committing to their types for no gain. The new class then has one job: given candidate line ids, return one and remember it. The generator moves there too, since nothing else should draw a variant behind its back.

Tests should pin down the picker first. Drawing three times from a three-line block must give three different ids, and the fourth draw must equal the first. A single candidate must come back each time, and must then be avoided by a wider choice that contains it. Clearing must make every line available again, and two sessions must not influence each other. Above that, a briefing with two insolvent rival airlines should use both 20230 and 20231, provided the talk goes on after the first, which it probably does for an airline that is not the local player's.

@@ -3,11 +3,15 @@
  * mission introduction, a takeover story or a briefing, and numbered handlers then chain line ids
  * to one another. The briefing gives a ranking report and its verdict, then reviews each airline
  * in turn, with the session's Par1 as the review index and Par3 counting reviews already given.
- * Both are zeroed before the report. BossDialog registers its handlers through its DialogTree base
- * in the constructor, while BossDialogLoop registers the report, review and question handlers with
- * DialogActions before the first scene loads.
+ * Both are zeroed before the report. Wherever several lines would fit, BossRemarks picks one and
+ * remembers it for the rest of the talk, so the reviews of one briefing do not repeat a drawn
+ * remark while an unused one is left. BossDialog registers its handlers through its DialogTree
+ * base in the constructor, while BossDialogLoop registers the report, review and question handlers
+ * with DialogActions before the first scene loads.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using OpenAT.Sim;
 using OpenAT.Sim.Missions;
@@ -21,10 +25,15 @@
     public sealed class BossDialog : DialogTree
     {
         /// <summary>
-        /// One generator shared by every session; it picks among the variant lines, so repeated
-        /// talks can differ.
-        /// </summary>
-        private static readonly System.Random Rng = new System.Random();
+        /// The fleet remarks for an average condition of 90 and above; any of them fits.
+        /// </summary>
+        private static readonly int[] TopFleet = { 2034, 2037, 2038 };
+
+        /// <summary>
+        /// The crew remarks for an average quality from 70 to below 80. Airlines without planes
+        /// draw from them too, except for player index 3.
+        /// </summary>
+        private static readonly int[] GoodCrew = { 2043, 2046, 2047 };
 
         /// <summary>
         /// Yields null when the session's stage is not an AufsichtRoom, which is why callers use ?.
@@ -55,7 +64,7 @@
                     // The takeover chain starting at 5000 reads Takeover without a null check, so
                     // it must only be entered from here, where Takeover is known to be set.
                     if (Log(d).Takeover != null) { d.Say(5000); return; }
-                    d.Say(2000 + Rng.Next(4));
+                    d.Say(BossRemarks.Of(d).PickFrom(2000, 4));
                     return;
                 }
                 d.Say(4000);
@@ -109,6 +118,8 @@
                 // Resetting the three counters makes Review start at the first entry with the
                 // first intro variant.
                 d.Par1 = 0; d.Par2 = 0; d.Par3 = 0;
+                // The reviews start over here, so every remark counts as unused again.
+                BossRemarks.Of(d).Forget();
                 var report = ReportBase(d.World.Difficulty);
                 // With no report id for this difficulty, or no report stored, the ranking is
                 // skipped and reviews begin at once.
@@ -200,16 +211,18 @@
             }
             var review = log.Reviews[d.Par1];
             Room(d)?.LookAtPlayer(review.Player.Index);
+            var remarks = BossRemarks.Of(d);
             int comment;
             // The comment base chooses a block of desk remarks of varying size: for example, 2025
-            // picks one of 20250 to 20257 and an unlisted base one of 20240 to 20249.
+            // picks one of 20250 to 20257 and an unlisted base one of 20240 to 20249. Airlines
+            // that share a block get different remarks until the block is used up.
             switch (review.ImageCommentBase)
             {
-                case 0: comment = 20200 + Rng.Next(3); break;
-                case 2021: comment = 20210 + Rng.Next(3); break;
-                case 2026: comment = 20260 + Rng.Next(5); break;
-                case 2025: comment = 20250 + Rng.Next(8); break;
-                default: comment = 20240 + Rng.Next(10); break;
+                case 0: comment = remarks.PickFrom(20200, 3); break;
+                case 2021: comment = remarks.PickFrom(20210, 3); break;
+                case 2026: comment = remarks.PickFrom(20260, 5); break;
+                case 2025: comment = remarks.PickFrom(20250, 8); break;
+                default: comment = remarks.PickFrom(20240, 10); break;
             }
             // 2010(+d) intro, then the metric line
             var intro = DialogText.Get(d.Assets, "Boss", 2010 + Math.Min(d.Par3, 3), review.Player.Airline) ?? "";
@@ -224,28 +237,33 @@
             var review = log.Reviews[d.Par1];
             var player = review.Player;
             var reason = log.OutReasonOf(player.Index);
+            var remarks = BossRemarks.Of(d);
             // Insolvent and taken-over airlines get a single verdict line instead of fleet and
-            // crew remarks, and their own follow-up chains.
-            if (reason == OutReason.Insolvent) { d.Say(20230 + Rng.Next(2)); return; }
+            // crew remarks, and their own follow-up chains. Several insolvent airlines in one
+            // briefing hear the two insolvency lines in turn.
+            if (reason == OutReason.Insolvent) { d.Say(remarks.PickFrom(20230, 2)); return; }
             if (reason == OutReason.Takeover) { d.Say(3000, player.Airline); return; }
+            // Remarks with a single candidate go through Pick as well. They are always given as
+            // the figures demand, but a later draw then knows that they have been said.
             int fleet;
             // Average condition picks the fleet line in steps: 75 falls below 80, giving 2032,
             // while 90 and above draws one of three lines.
-            if (review.Planes == 0) fleet = 2035;
-            else if (review.AverageCondition < 40) fleet = 2030;
-            else if (review.AverageCondition < 60) fleet = 2031;
-            else if (review.AverageCondition < 80) fleet = 2032;
-            else if (review.AverageCondition < 90) fleet = 2033;
-            else fleet = new[] { 2034, 2037, 2038 }[Rng.Next(3)];
+            if (review.Planes == 0) fleet = remarks.Pick(2035);
+            else if (review.AverageCondition < 40) fleet = remarks.Pick(2030);
+            else if (review.AverageCondition < 60) fleet = remarks.Pick(2031);
+            else if (review.AverageCondition < 80) fleet = remarks.Pick(2032);
+            else if (review.AverageCondition < 90) fleet = remarks.Pick(2033);
+            else fleet = remarks.Pick(TopFleet);
             int crew;
             // With no planes the crew remark cannot rest on quality: player index 3 gets 2040 or
-            // 2041, and every other player one of three fixed lines.
-            if (review.Planes == 0) crew = player.Index == 3 ? 2040 + Rng.Next(2) : new[] { 2043, 2046, 2047 }[Rng.Next(3)];
-            else if (review.AverageCrewQuality < 40) crew = 2040;
-            else if (review.AverageCrewQuality < 60) crew = 2041;
-            else if (review.AverageCrewQuality < 70) crew = 2042;
-            else if (review.AverageCrewQuality < 80) crew = new[] { 2043, 2046, 2047 }[Rng.Next(3)];
-            else crew = 2044;
+            // 2041, and every other player one of three fixed lines. If an earlier airline earned
+            // 2040 by its crew quality, player index 3 gets 2041.
+            if (review.Planes == 0) crew = player.Index == 3 ? remarks.PickFrom(2040, 2) : remarks.Pick(GoodCrew);
+            else if (review.AverageCrewQuality < 40) crew = remarks.Pick(2040);
+            else if (review.AverageCrewQuality < 60) crew = remarks.Pick(2041);
+            else if (review.AverageCrewQuality < 70) crew = remarks.Pick(2042);
+            else if (review.AverageCrewQuality < 80) crew = remarks.Pick(GoodCrew);
+            else crew = remarks.Pick(2044);
             var text = new StringBuilder();
             text.Append(DialogText.Get(d.Assets, "Boss", fleet, player.Airline) ?? "");
             // An extra remark is added only when planes exist but not a single passenger was
@@ -334,6 +352,71 @@
             // The menu reports a loss whenever the log does not count the local player as a
             // winner.
             GameOver(d, !log.Won(d.World.LocalPlayer));
+        }
+    }
+
+    /// <summary>
+    /// Picks the Boss's line wherever several would fit, and remembers for each talk which ones
+    /// were said, so that a drawn remark does not come twice while an unused one is left.
+    /// </summary>
+    internal sealed class BossRemarks
+    {
+        /// <summary>
+        /// One generator shared by every session, so repeated talks can differ.
+        /// </summary>
+        private static readonly System.Random Rng = new System.Random();
+
+        /// <summary>
+        /// One memory per session. The table does not keep its sessions alive, so a talk that is
+        /// broken off needs no cleaning up.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DialogSession, BossRemarks> Sessions =
+            new ConditionalWeakTable<DialogSession, BossRemarks>();
+
+        /// <summary>
+        /// The line ids said so far, each at most once and the most recent last.
+        /// </summary>
+        private readonly List<int> _said = new List<int>();
+
+        private BossRemarks() { }
+
+        internal static BossRemarks Of(DialogSession d) => Sessions.GetValue(d, _ => new BossRemarks());
+
+        /// <summary>
+        /// Makes every line count as unused again.
+        /// </summary>
+        internal void Forget() => _said.Clear();
+
+        /// <summary>
+        /// Returns a random one of the given lines that was not said yet in this talk, or the one
+        /// said longest ago when all of them were. A single line is always returned.
+        /// </summary>
+        internal int Pick(params int[] lines)
+        {
+            var fresh = new List<int>(lines.Length);
+            foreach (var line in lines) if (!_said.Contains(line)) fresh.Add(line);
+            var pick = fresh.Count > 0 ? fresh[Rng.Next(fresh.Count)] : Oldest(lines);
+            // Taking the id out first moves a repeated line to the end, which keeps the list in
+            // the order of saying.
+            _said.Remove(pick);
+            _said.Add(pick);
+            return pick;
+        }
+
+        /// <summary>
+        /// Picks from a block of consecutive ids: 20230 and 2 stand for 20230 and 20231.
+        /// </summary>
+        internal int PickFrom(int first, int count)
+        {
+            var lines = new int[count];
+            for (var i = 0; i < count; i++) lines[i] = first + i;
+            return Pick(lines);
+        }
+
+        private int Oldest(int[] lines)
+        {
+            foreach (var said in _said) if (Array.IndexOf(lines, said) >= 0) return said;
+            return lines[0];
         }
     }
 
